The BLE indoor navigation settings group does its device exchanges and config-file handling silently, even though the file already references NLog. Several outcomes need explaining later and leave no trace today. A write can come back with a different value than was sent, and the state quietly takes the device's answer. A write-changes request with the wrong kind of settings group is dropped without a word. An external command identical to the current state is skipped. Each of these should leave a log entry that says what was sent, what was received, what was scheduled or what was ignored.

The class keeps two integers, `BeaconState` and `IndoorState`. It moves them between the device and the configuration through action sets built in `ConstructWriteActions`. It imports NLog but never creates a logger, so none of its decisions are recorded. When something looks wrong on a tracker, such as indoor navigation being off after a write, nothing in the log says whether the group read the value, wrote it, skipped it, or had the device report something else.

The most important gap is in `WriteBeaconAsync` and `WriteIndoorAsync`. They send a command built from the current state and then overwrite the state with whatever `SendAndReceiveAnswerAsync<int>` returns. A comment there already points out that the state ends up holding the answer, not the sent value. Suppose `BeaconState` is 1 and the device answers 0. Today the property silently becomes 0 and nobody learns that the device rejected or changed the value. I want to capture the sent value in a local first, then compare it with the answer. A mismatch is logged as a warning with both numbers, for example "Beacon state written as 1, but the device answered 0". A matching answer only gets a debug line. The assignment stays exactly as it is, so the state still ends up holding the answer. Building the command from the local instead of the property passes the same value, because nothing changes the property in between.

The read methods get one debug line each with the value received. That gives a baseline to compare later writes against.

`PrepareWriteChanges` has two quiet outcomes. The first is the per-setting comparison. Only a setting whose value differs from the other group gets a write action. I add a debug line inside each branch naming both values, so the log shows why a write was scheduled. The second is the type check. When `otherConfigurationSettingsGroup` is not a `BleIndoorNavigationSettings`, nothing is added and the base method is not called. The existing comment says so. That is almost certainly a wiring mistake in the caller, so it deserves a warning that names the actual type, or "null" when nothing was passed. I add an else branch for this rather than restructuring the method. This keeps the behaviour identical: no action sets are added and base is still skipped, so the comment stays true.

In `SetExternalCommand`, a command that matches the indoor or beacon prefix is either parsed into `otherConfiguration` or skipped because it equals the text built from this instance's state. I log the parsed value together with the raw command. For the skip path I add else branches with a debug line saying that the command matched the current state. Commands that match neither prefix are left alone, because every settings group probably sees every external command, and logging each one here would flood the log. The prefix order, the equality check and the call to base stay untouched.

I use a single static `Logger` from `LogManager.GetCurrentClassLogger()`, the usual NLog pattern. A static field does not take part in the ProtoBuf contract, so stored data is unaffected. It also does not interfere with `ConstructWriteActions`, which resets state on construction. I considered logging inside `ConstructWriteActions` or `PrepareRead`. Those assemble action sets, one after zeroing both states and the other based on feature flags, so a log line there would add noise without explaining any outcome. The decisions worth recording are the ones where values are compared, replaced or discarded.

Edge cases: `ProcessExternalCommand` may throw on malformed text. I log after the call, so a failure still propagates as before, and the log line only appears for successful parses. Formatting uses NLog's positional overloads, so no strings are built when debug is disabled.

A test should check the following. A write whose answer differs from the sent value still leaves the answer in the state and produces a warning containing both numbers. A write-changes call with an unrelated group type adds nothing to the list. An external command identical to the current indoor text leaves `otherConfiguration` untouched. Under an NLog memory target, the warning and debug lines should appear with the expected values.

@@ -20,6 +20,8 @@
         public int BeaconState { get; set; }
         public int IndoorState { get; set; }
 
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
         private IConfigurationActionSet _indoorReadActionSet;
         private IConfigurationActionSet _beaconReadActionSet;
         private IConfigurationActionSet _indoorWriteActionSet;
@@ -79,23 +81,43 @@
         {
             var cmd = new BeaconCommand();
             BeaconState = await commandProcessor.SendAndReceiveAnswerAsync<int>(cmd);
+            Logger.Debug("Beacon state read from device: {0}", BeaconState);
         }
         async Task ReadIndoorAsync(ICommandProcessor commandProcessor)
         {
             var cmd = new IndoorCommand();
             IndoorState = await commandProcessor.SendAndReceiveAnswerAsync<int>(cmd);
+            Logger.Debug("Indoor state read from device: {0}", IndoorState);
         }
         async Task WriteBeaconAsync(ICommandProcessor commandProcessor)
         {
-            var cmd = new BeaconCommand(BeaconState);
+            var sentState = BeaconState;
+            var cmd = new BeaconCommand(sentState);
             // The state is replaced by the answer, not kept as the sent value, so after a write it
             // holds what the answer reported.
             BeaconState = await commandProcessor.SendAndReceiveAnswerAsync<int>(cmd);
+            if (BeaconState != sentState)
+            {
+                Logger.Warn("Beacon state written as {0}, but the device answered {1}", sentState, BeaconState);
+            }
+            else
+            {
+                Logger.Debug("Beacon state {0} written to device", BeaconState);
+            }
         }
         async Task WriteIndoorAsync(ICommandProcessor commandProcessor)
         {
-            var cmd = new IndoorCommand(IndoorState);
+            var sentState = IndoorState;
+            var cmd = new IndoorCommand(sentState);
             IndoorState = await commandProcessor.SendAndReceiveAnswerAsync<int>(cmd);
+            if (IndoorState != sentState)
+            {
+                Logger.Warn("Indoor state written as {0}, but the device answered {1}", sentState, IndoorState);
+            }
+            else
+            {
+                Logger.Debug("Indoor state {0} written to device", IndoorState);
+            }
         }
 
         #endregion
@@ -142,13 +164,20 @@
                 // states send nothing.
                 if ((otherConfigurationSettingsGroup as BleIndoorNavigationSettings).BeaconState != BeaconState)
                 {
+                    Logger.Debug("Beacon state {0} differs from {1}, write scheduled", BeaconState, otherSettings.BeaconState);
                     actionSetList.Add(_beaconWriteActionSet);
                 }
                 if (otherSettings.IndoorState != IndoorState)
                 {
+                    Logger.Debug("Indoor state {0} differs from {1}, write scheduled", IndoorState, otherSettings.IndoorState);
                     actionSetList.Add(_indoorWriteActionSet);
                 }
                 base.PrepareWriteChanges(actionSetList, featureMap, otherConfigurationSettingsGroup);
+            }
+            else
+            {
+                Logger.Warn("Write changes skipped: expected {0} to compare with, got {1}",
+                    nameof(BleIndoorNavigationSettings), otherConfigurationSettingsGroup?.GetType().Name ?? "null");
             }
         }
 
@@ -174,15 +203,25 @@
                 if (!Equals(cmd.CommandData, command))
                 {                    
                     int value = cmd.ProcessExternalCommand(command);
+                    Logger.Debug("Indoor state {0} taken from external command '{1}'", value, command);
                     otherConfiguration.BleIndoorNavigationSettings.IndoorState = value;
                 }
+                else
+                {
+                    Logger.Debug("External command '{0}' matches the current indoor state and is skipped", command);
+                }
             }
             else if (command.StartsWith(bsrtcmd[0]))
             {
                 if (!Equals(bcmd.CommandData, command))
                 {
                     int value = bcmd.ProcessExternalCommand(command);
+                    Logger.Debug("Beacon state {0} taken from external command '{1}'", value, command);
                     otherConfiguration.BleIndoorNavigationSettings.BeaconState = value;
+                }
+                else
+                {
+                    Logger.Debug("External command '{0}' matches the current beacon state and is skipped", command);
                 }
             }
 
